Code that builds views at run time has to know by heart which style key belongs to which control. The names cannot be worked out by rule, because some keys are plain strings, others are key objects, and the Stats data grid's id does not match its field.

Let callers hand over a control type and get the matching Dashboard or Stats style key. Controls placed in a tool bar should get the tool bar variant where there is one, and the ordinary Dashboard key otherwise. Derived controls should get their nearest base control's key, and unstyled types nothing. Existing keys must not change.

The class today is a flat list of static fields. Each field holds one key, and the only link between a key and the control it is meant for is the wording of the field name. A XAML author picks the right name once and is done. Code that creates controls while the program runs, for example from a description of a form, holds a Type and needs a key, and nothing here takes it from one to the other.

The tempting shortcut is to build the key from the type name, and these lines show why it fails. DashboardDatePickerStyleKey is a ComponentResourceKey, while DashboardDataGridStyleKey is the plain string "DashboardDataGridStyle". A ComponentResourceKey made from typeof(string) and that same text does not equal the string, so a caller who follows the date picker pattern for a grid looks up an entry that is never found.

The Stats group breaks the pattern differently. StatsDataGridStyleKey carries the id "StatsGridViewStyle", while StatsTreeViewStyleKey carries "StatsTreeViewStyle". Joining "Stats", "DataGrid" and "Style" gives an id that differs from the one in the field. WPF treats a failed dynamic lookup quietly: the control simply keeps its default look. Such a mistake is easy to make and hard to notice, which is a good reason to let the class that owns the keys own the pairing too.

I want the pairing written down as data: one table per group, from control type to key. Reflection over the field names would save typing, but it would turn a naming habit into a rule that nothing enforces, and a renamed field would drop a control out of the lookup with no compile error. With a table, a renamed field breaks the build at the entry that uses it, and the odd Stats id needs no special case because the table holds the field itself.

The keys do not share a useful common type. The scroll viewer key and the data grid keys are strings and the rest are ResourceKey objects, so the tables hold object and the lookups return object. That fits the consumers: SetResourceReference and TryFindResource both take an object key. Turning the string keys into ComponentResourceKey objects would give a neater signature, but it would break every dictionary entry declared with the plain text, so they stay as they are.

An exact match on the type is not enough. Applications often subclass Button or TextBox, and WPF accepts a style whose TargetType is a base class of the element. The lookup therefore starts at the given type and climbs through BaseType until a table has an entry. Starting at the type itself matters, because the control classes inherit from one another: CheckBox and RadioButton derive from ToggleButton, ListView derives from ListBox, and ListViewItem and ComboBoxItem derive from ListBoxItem. Each has its own entry, so each is found before its base.

Tool bars need their own answer. There are separate tool bar styles for Button, CheckBox, RadioButton, ComboBox and TextBox, and a type alone does not say where the control will sit. I make that a separate method rather than a boolean argument, since the call then reads clearly. When the tool bar table has nothing, the method falls back to the general Dashboard lookup, so a RepeatButton in a tool bar still gets DashboardRepeatButtonStyleKey.

Stats gets no such fallback. Its table has two entries, DataGrid and TreeView, because those are the only control styles among its keys. If a Button asked for a Stats key and received a Dashboard one, the caller would mix two themes without knowing it. Returning null leaves that choice to the caller, who can ask for the Dashboard key explicitly.

I leave the panel and hyperlink styles out of the tables. Hyperlink is a text element and not a Control, and a panel style could be written for a Border, a Grid or something else, which the key does not tell me. WPF throws when a style is applied to an element its TargetType does not cover, so a guess here could turn a cosmetic gap into an exception. Those keys are still used by name.

Two concrete inputs show the difference. For typeof(DataGrid), a caller today who builds a ComponentResourceKey from "DashboardDataGridStyle" misses the string-keyed entry; with the table, GetDashboardStyleKey returns the string "DashboardDataGridStyle", and GetStatsStyleKey returns the key whose id is "StatsGridViewStyle". For a class MyButton derived from Button, there is nothing to ask at present; the new lookup finds no entry for MyButton, moves to Button and returns DashboardButtonStyleKey, or DashboardToolBarButtonStyleKey through the tool bar method. A TextBlock climbs to object without a match and gives null, and a null type gives null as well, since the loop never starts.

Order inside the class matters. Static field initializers run in the order they are written, so a table placed above the keys it lists would be filled with nulls and every lookup would appear to find nothing. The Dashboard and tool bar tables go directly after the last Dashboard key and the Stats table after the last Stats key, and the class summary states the rule for whoever adds the next one. The tables are private and never written after initialization, so concurrent reads are safe. Filling them uses only typeof on the controls, which creates no control and does not depend on the calling thread.

Two existing comments stop being accurate. One says that only the Dashboard name reaches the date picker, tool bar and data grid keys, and the other says that the scroll viewer style is reached only through its field. Both have to mention the lookup. The Diagnostics aliases need no table, because they are marked deprecated in favour of Dashboard and hold the same key objects anyway.

The new using directives bring in System.Windows.Controls and its Primitives namespace, where RepeatButton, ScrollBar, ToggleButton and the two data grid headers live. DataGrid and DatePicker have been part of WPF itself since .NET Framework 4, and the project probably targets that or later; this still has to be checked, as does whether any type in the surrounding namespaces shares a name with one of these controls. No existing field changes its name, type or value, so current callers and x:Static references should be unaffected.

A test should pin the parts that can go wrong quietly. For each mapped type the lookup should return the very same object as the public field, which also catches a table moved above its keys. CheckBox should not yield the ToggleButton key, a subclass of Button should yield the Button key, and TextBlock should yield null. In a tool bar, Button should give the tool bar key and RepeatButton the general one. For Stats, DataGrid should give StatsDataGridStyleKey and Button should give null. None of this needs a window or a loaded dictionary.

@@ -5,15 +5,23 @@
  * are plain strings, which match only an entry whose x:Key is that same text. The keys fall into
  * general, Dashboard, Hud, Stats and legacy skin groups, and the Diagnostics group reuses the
  * Dashboard key objects instead of making new ones, so both names reach the same resource.
+ * For code that builds views at run time, the Dashboard and Stats control styles can also be
+ * looked up by control type.
  */
 using valtaZo.Sylar;
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace valtaZo.Sylar.Infrastructure
 {
     /// <summary>
     /// Fields are static readonly because a ComponentResourceKey is an object and cannot be a C#
     /// constant; the type's static initializer sets them once, in the order they are written.
+    /// The private tables that pair control types with style keys are filled from these fields, so
+    /// each table must stay below the keys it lists; above them it would hold nulls.
     /// </summary>
     public static class ResourceKeys
     {
@@ -81,7 +89,8 @@
         public static readonly ResourceKey DashboardComboBoxStyleKey = new ComponentResourceKey(typeof(string), "DashboardComboBoxStyle");
         /// <summary>
         /// The DatePicker, Hyperlink, tool bar and data grid keys in this group have no Diagnostics
-        /// alias below, so only the Dashboard name reaches them.
+        /// alias below, so they are reached by the Dashboard name or, except for Hyperlink, by the
+        /// lookup on control type.
         /// </summary>
         public static readonly ResourceKey DashboardDatePickerStyleKey = new ComponentResourceKey(typeof(string), "DashboardDatePickerStyle");
         public static readonly ResourceKey DashboardExpanderStyleKey = new ComponentResourceKey(typeof(string), "DashboardExpanderStyle");
@@ -132,6 +141,63 @@
         public static readonly string DashboardDataGridCellStyleKey = "DashboardDataGridCellStyle";
         public static readonly string DashboardDataGridRowStyleKey = "DashboardDataGridRowStyle";
         public static readonly string DashboardDataGridStyleKey = "DashboardDataGridStyle";
+
+        /// <summary>
+        /// Pairs each control type with its Dashboard style key. The values are objects because
+        /// some keys are plain strings and the others are ComponentResourceKey objects. The panel
+        /// and hyperlink styles are left out: they do not belong to one control type.
+        /// </summary>
+        private static readonly Dictionary<Type, object> DashboardStyleKeysByType = new Dictionary<Type, object>
+        {
+            { typeof(Button), DashboardButtonStyleKey },
+            { typeof(CheckBox), DashboardCheckBoxStyleKey },
+            { typeof(ComboBoxItem), DashboardComboBoxItemStyleKey },
+            { typeof(ComboBox), DashboardComboBoxStyleKey },
+            { typeof(DatePicker), DashboardDatePickerStyleKey },
+            { typeof(Expander), DashboardExpanderStyleKey },
+            { typeof(GridSplitter), DashboardGridSplitterStyleKey },
+            { typeof(GroupBox), DashboardGroupBoxStyleKey },
+            { typeof(Label), DashboardLabelStyleKey },
+            { typeof(ListBoxItem), DashboardListBoxItemStyleKey },
+            { typeof(ListBox), DashboardListBoxStyleKey },
+            { typeof(ListViewItem), DashboardListViewItemStyleKey },
+            { typeof(ListView), DashboardListViewStyleKey },
+            { typeof(Menu), DashboardMenuStyleKey },
+            { typeof(MenuItem), DashboardMenuItemStyleKey },
+            { typeof(PasswordBox), DashboardPasswordBoxStyleKey },
+            { typeof(ProgressBar), DashboardProgressBarStyleKey },
+            { typeof(RadioButton), DashboardRadioButtonStyleKey },
+            { typeof(RepeatButton), DashboardRepeatButtonStyleKey },
+            { typeof(RichTextBox), DashboardRichTextBoxStyleKey },
+            { typeof(Separator), DashboardSeparatorStyleKey },
+            { typeof(ScrollBar), DashboardScrollBarStyleKey },
+            { typeof(ScrollViewer), DashboardScrollViewerStyleKey },
+            { typeof(Slider), DashboardSliderStyleKey },
+            { typeof(TabControl), DashboardTabControlStyleKey },
+            { typeof(TabItem), DashboardTabItemStyleKey },
+            { typeof(ToggleButton), DashboardToggleButtonStyleKey },
+            { typeof(TreeViewItem), DashboardTreeViewItemStyleKey },
+            { typeof(TreeView), DashboardTreeViewStyleKey },
+            { typeof(TextBox), DashboardTextBoxStyleKey },
+            { typeof(ToolBar), DashboardToolBarStyleKey },
+            { typeof(DataGridRowHeader), DashboardDataGridRowHeaderStyleKey },
+            { typeof(DataGridColumnHeader), DashboardDataGridColumnHeaderStyleKey },
+            { typeof(DataGridCell), DashboardDataGridCellStyleKey },
+            { typeof(DataGridRow), DashboardDataGridRowStyleKey },
+            { typeof(DataGrid), DashboardDataGridStyleKey }
+        };
+
+        /// <summary>
+        /// Holds only the controls that have a separate style for use inside a tool bar.
+        /// </summary>
+        private static readonly Dictionary<Type, object> DashboardToolBarStyleKeysByType = new Dictionary<Type, object>
+        {
+            { typeof(Button), DashboardToolBarButtonStyleKey },
+            { typeof(CheckBox), DashboardToolBarCheckBoxStyleKey },
+            { typeof(RadioButton), DashboardToolBarRadioButtonStyleKey },
+            { typeof(ComboBox), DashboardToolBarComboBoxStyleKey },
+            { typeof(TextBox), DashboardToolBarTextBoxStyleKey }
+        };
 
         // Diagnostics Theme... DEPRECATED use Dashboard instead
         public static readonly ResourceKey DiagnosticsTextBrushKey = DashboardTextBrushKey;
@@ -167,8 +233,8 @@
         public static readonly ResourceKey DiagnosticsSeparatorStyleKey = DashboardSeparatorStyleKey;
         /// <summary>
         /// DiagnosticsScrollBarStyleKey aliases the scroll bar style only; there is no Diagnostics
-        /// alias for the string-keyed scroll viewer style, which is reached only through
-        /// DashboardScrollViewerStyleKey.
+        /// alias for the string-keyed scroll viewer style, which is reached through
+        /// DashboardScrollViewerStyleKey or GetDashboardStyleKey.
         /// </summary>
         public static readonly ResourceKey DiagnosticsScrollBarStyleKey = DashboardScrollBarStyleKey;
         public static readonly ResourceKey DiagnosticsSliderStyleKey = DashboardSliderStyleKey;
@@ -215,6 +281,16 @@
         public static readonly ResourceKey StatsTreeViewStyleKey = new ComponentResourceKey(typeof(string), "StatsTreeViewStyle");
         public static readonly ResourceKey StatsPanelStyleKey = new ComponentResourceKey(typeof(string), "StatsPanelStyle");
 
+        /// <summary>
+        /// Pairs the control types that have a Stats style with its key; the panel style is left
+        /// out because it does not belong to one control type.
+        /// </summary>
+        private static readonly Dictionary<Type, object> StatsStyleKeysByType = new Dictionary<Type, object>
+        {
+            { typeof(DataGrid), StatsDataGridStyleKey },
+            { typeof(TreeView), StatsTreeViewStyleKey }
+        };
+
         // Skins for Legacy Unit Map control..
         public static readonly ResourceKey SkinBaseBackgroundBrushKey = new ComponentResourceKey(typeof(string), "SkinBaseBackgroundBrush");
         /// <summary>
@@ -240,5 +316,53 @@
         /// own entry even if both hold the same brush.
         /// </summary>
         public static readonly ResourceKey SkinDataGridRowBackgroundBrushKey = new ComponentResourceKey(typeof(string), "SkinDataGridRowBackgroundBrush");
+
+        /// <summary>
+        /// Returns the Dashboard style key for a control type or its nearest base type that has
+        /// one, or null when there is none. The key may be a string or a ResourceKey; both can be
+        /// passed as they are to SetResourceReference or TryFindResource.
+        /// </summary>
+        public static object GetDashboardStyleKey(Type controlType)
+        {
+            return FindStyleKey(DashboardStyleKeysByType, controlType);
+        }
+
+        /// <summary>
+        /// Returns the Dashboard style key for a control placed inside a tool bar. Controls
+        /// without a tool bar style get the same key as from GetDashboardStyleKey.
+        /// </summary>
+        public static object GetDashboardToolBarStyleKey(Type controlType)
+        {
+            return FindStyleKey(DashboardToolBarStyleKeysByType, controlType)
+                ?? GetDashboardStyleKey(controlType);
+        }
+
+        /// <summary>
+        /// Returns the Stats style key for a control type or its nearest base type that has one.
+        /// The result is null for all other controls; it never falls back to a Dashboard key, so
+        /// the two themes are not mixed unless the caller chooses to.
+        /// </summary>
+        public static object GetStatsStyleKey(Type controlType)
+        {
+            return FindStyleKey(StatsStyleKeysByType, controlType);
+        }
+
+        /// <summary>
+        /// Starts at the type itself, so a CheckBox finds its own entry before that of its base
+        /// class ToggleButton.
+        /// </summary>
+        private static object FindStyleKey(Dictionary<Type, object> keysByType, Type controlType)
+        {
+            for (Type type = controlType; type != null; type = type.BaseType)
+            {
+                object key;
+                if (keysByType.TryGetValue(type, out key))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
